Two of the enemy movement patterns are not really implemented. RotateAndRandomZigZag and JumpAndDiagonal both follow exactly the same curve as Sine. The target position that is reset for RotateAndRandomZigZag at spawn is never read. The monster data also cannot select either pattern, because those names map to Line.

Wanted behaviour:
- A rotating enemy spins while it zigzags left toward random heights.
- A jumping enemy alternates short hops with diagonal glides.

Both patterns must stay inside the vertical limits, keep drifting left toward the player, and respect the knockback after a hit. Designers should be able to pick them by name.

Right now the Update branches for RotateAndRandomZigZag and JumpAndDiagonal are copies of the Sine branch. Each one advances index by deltaTime times mSpeed and sets x to 5·cos(index). Each sets y to |2.5·sin(2·index)| plus mStartPositionY. The only differences between them are whitespace and a redundant pair of parentheses.

InitializeEnemy sets mNextPosition to zero for RotateAndRandomZigZag before the spawn position is applied. Nothing in Update ever uses it. That looks like the start of a target-seeking movement that was never finished.

On top of that, GetMovementTypeForString only recognises "Sine", "StraightPath" and "ZigZag". EnemyManager builds archetypes through that method, so a data row naming either of the two patterns gets Line today. The patterns are unreachable from data, and even when set they look like Sine.

I want RotateAndRandomZigZag to move in straight legs toward mNextPosition. It should spin the sprite while it moves. Each time it arrives, it picks a new target 1 to 2 units further left, at a random height between -kYBoundsMaximum and kYBoundsMaximum.

Vector3.MoveTowards suits this. It never overshoots, and it returns the target exactly once the remaining distance is smaller than the step. So the arrival test can compare localPosition with mNextPosition directly. Unity's Vector3 equality is approximate anyway.

The spin uses transform.Rotate around z. The rigidbody keeps fixedAngle true, which only stops physics from rotating it; setting the transform directly still works. The spotlight probably points along the view axis, so spinning around z should not change how it looks, but I still have to check that. The circle collider is unaffected by rotation.

For JumpAndDiagonal I want two phases:
- A diagonal glide toward a target chosen the same way as above.
- A hop from the height where the glide ended.

The hop uses a simple velocity and gravity integration: mJumpVelocity starts at kJumpVelocity (6) and loses kJumpGravity (12) per scaled second, while x drifts left at kJumpSpeedX (1.5). At speed 1 that gives a peak of 6·6/(2·12) = 1.5 units after about half a second. The enemy lands after about one second, about 1.5 units further left.

Landing is detected when the velocity is already negative and y is at or below mJumpBaseY. At that point y snaps back to the base and the next glide target is picked.

Because a hop rises 1.5 units, the glide targets for this pattern must stay at or below kYBoundsMaximum minus that height, which is 2.5. Then the peak never passes the upper limit of 4. I express that limit as a constant derived from the other constants, so the bound cannot drift if someone tunes the jump. The shared helper takes both the starting x and the maximum height for this reason.

I also considered re-using the Sine index machinery for these paths. That pattern oscillates between x = 5 and x = -5 around a fixed height, and cannot express a target-to-target walk or a hop with a landing. It is the reason both branches collapsed into Sine in the first place. A separate state (mNextPosition, mbJumping, mJumpVelocity, mJumpBaseY) is the honest model.

For timing I scale Time.deltaTime by mSpeed, the same way the curved paths already advance index. That keeps elites, whose mSpeed is multiplied by 0.6, slower in the same proportion. It also keeps the new patterns frame-rate independent.

Initialization must happen after transform.localPosition is set from the spawner. Otherwise the first target would be computed from the prefab's position. So I drop the early reset of mNextPosition and choose the first target at the end of InitializeEnemy, from the spawn x. For JumpAndDiagonal I start with a glide rather than a hop. A spawner might place the enemy near y = 4, and hopping from there would overshoot the upper limit. Gliding first brings it to a safe base height.

The knockback in FinishedSlash is the other place that has to know about these patterns. A survivor is tweened 2 units right, capped at 4.5, and only index is pulled back, which helps the curved paths only. A target-seeking enemy keeps its old target to the left of where it was hit, so once the tween settles it would glide straight back across the pushed distance. That would make the knockback nearly pointless.

To fix that, when a RotateAndRandomZigZag enemy survives, I pick a fresh target from newXPosition. For JumpAndDiagonal I do the same only while it is gliding. A hop in progress keeps going, since the tween only moves x, and the hop picks its next target from wherever it lands.

As an example, take a RotateAndRandomZigZag enemy spawned at (5, 0) with speed 1.
- Today it jumps to x = 5·cos(0) = 5 and bounces between y = 0 and 2.5. It crosses x = -4.5 once cos(index) falls below -0.9, which is an index of roughly 2.69, so about 2.7 seconds in.
- With the change it heads toward something like (3.6, -2.8) at 2 units per second, spinning 180 degrees per second. It then picks another point 1 to 2 units further left, and so on.

Every leg strictly lowers x by at least 1. So the enemy still reaches -4.5, deals its one damage and destroys itself through the unchanged check at the end of the movement block.

For a JumpAndDiagonal enemy spawned at (5, 3.5), the first target has x between 3 and 4 and y at most 2.5. The enemy glides down-left to it at 2.5 units per second, hops 1.5 up and 1.5 left, lands at the same height and glides again.

Edge cases:
- A very long frame can push the velocity negative within a single step. Because landing requires a negative velocity and y at or below the base, that hop just ends early and snaps to the base, which is harmless.
- Positions are set only while mSlashes is zero and health is positive, as before. So a slashed enemy still freezes until FinishedSlash.
- GetMovementTypeForString keeps its exact, case-sensitive matching, and unknown text still gives Line.

A test should cover these:
- "RotateAndRandomZigZag" and "JumpAndDiagonal" map to their types.
- After InitializeEnemy, mNextPosition lies 1 to 2 units left of the spawn x and within the vertical limits. For JumpAndDiagonal it is at most 2.5.
- Over many simulated frames, x never increases outside a knockback and y never exceeds 4.
- A surviving enemy's new target is measured from the knockback x, not from the hit position.

@@ -62,7 +62,27 @@
 	bool mbPause;
 	float mPauseTimer;
 
+	/// <summary>
+	/// Current target for RotateAndRandomZigZag and for the diagonal legs of JumpAndDiagonal. Each
+	/// new target lies 1 to 2 units further left at a random height.
+	/// </summary>
 	Vector3 mNextPosition = new Vector3(0f, 0f, 0f);
+
+	// Units per second (times speed) along a RotateAndRandomZigZag leg, and its spin in degrees.
+	const float kRandomZigZagSpeed = 2f;
+	const float kRotationDegreesPerSecond = 180f;
+
+	// A hop rises 6 * 6 / (2 * 12) = 1.5 units and lasts about 1 second at speed 1, covering about
+	// 1.5 units to the left. Diagonal targets stay that far below the upper limit.
+	const float kJumpVelocity = 6f;
+	const float kJumpGravity = 12f;
+	const float kJumpSpeedX = 1.5f;
+	const float kDiagonalSpeed = 2.5f;
+	const float kJumpMaxBaseY = kYBoundsMaximum - kJumpVelocity * kJumpVelocity / (2f * kJumpGravity);
+
+	bool mbJumping;
+	float mJumpVelocity;
+	float mJumpBaseY;
 
 	EnemyArchetype mEnemyArchetype;
 
@@ -101,6 +121,14 @@
 		else if (inString.Equals("ZigZag"))
 		{
 			return MovementType.ZigZag;
+		}
+		else if (inString.Equals("RotateAndRandomZigZag"))
+		{
+			return MovementType.RotateAndRandomZigZag;
+		}
+		else if (inString.Equals("JumpAndDiagonal"))
+		{
+			return MovementType.JumpAndDiagonal;
 		}
 		
 		return MovementType.Line;
@@ -130,11 +158,6 @@
 
 
 		mMovementType = mEnemyArchetype.movementType;
-
-		if (mMovementType == MovementType.RotateAndRandomZigZag)
-		{
-			mNextPosition = new Vector3(0f, 0f, 0f);
-		}
 
 		transform.localPosition = inSpawner.startingPosition;
 		// The animator controller is loaded from Resources under the archetype uid. Update(0f)
@@ -184,6 +207,25 @@
 		}
 		mStartPositionY = transform.localPosition.y;
 
+		// The first target is measured from the spawn position. JumpAndDiagonal starts with a
+		// glide so that a high spawn cannot hop past the upper limit.
+		if (mMovementType == MovementType.RotateAndRandomZigZag)
+		{
+			ChooseNextPosition(transform.localPosition.x, kYBoundsMaximum);
+		}
+		else if (mMovementType == MovementType.JumpAndDiagonal)
+		{
+			ChooseNextPosition(transform.localPosition.x, kJumpMaxBaseY);
+		}
+	}
+
+	/// <summary>
+	/// Picks the next straight-line target 1 to 2 units left of inFromX, at a random height from
+	/// the lower limit up to inMaxY.
+	/// </summary>
+	void ChooseNextPosition(float inFromX, float inMaxY)
+	{
+		mNextPosition = new Vector3(inFromX - Random.Range(1f, 2f), Random.Range(-kYBoundsMaximum, inMaxY), 0f);
 	}
 
 	/// <summary>
@@ -313,23 +355,49 @@
 			}
 			else if (mMovementType == MovementType.RotateAndRandomZigZag)
 			{
-				// Follows the same curve as Sine.
-				index += Time.deltaTime * mSpeed;
-				float x = amplitudeX * Mathf.Cos(omegaX * index);
-				float y = Mathf.Abs(amplitudeY * Mathf.Sin(omegaY * index)) + mStartPositionY;
-				
-				transform.localPosition = new Vector3(x, y, 0f);
-
+				// Spins while heading straight for the current target, and picks a new target
+				// further left each time it arrives.
+				float step = Time.deltaTime * mSpeed;
+				transform.localPosition = Vector3.MoveTowards(transform.localPosition, mNextPosition, kRandomZigZagSpeed * step);
+				transform.Rotate(0f, 0f, kRotationDegreesPerSecond * step);
+
+				if (transform.localPosition == mNextPosition)
+				{
+					ChooseNextPosition(transform.localPosition.x, kYBoundsMaximum);
+				}
 			}
 			else if (mMovementType == MovementType.JumpAndDiagonal)
 			{
-				// Follows the same curve as Sine.
-				index += Time.deltaTime * mSpeed;
-				
-				float x = amplitudeX * Mathf.Cos(omegaX * index);
-				float y = 	Mathf.Abs((amplitudeY * Mathf.Sin(omegaY * index))) + mStartPositionY;
-				
-				transform.localPosition = new Vector3(x, y, 0f);
+				// Alternates a diagonal glide to a random target with a hop from where it ended.
+				float step = Time.deltaTime * mSpeed;
+				if (mbJumping)
+				{
+					Vector3 thePosition = transform.localPosition;
+					thePosition.x -= kJumpSpeedX * step;
+					mJumpVelocity -= kJumpGravity * step;
+					thePosition.y += mJumpVelocity * step;
+
+					// Lands once it falls back to the height it jumped from.
+					if (mJumpVelocity < 0f && thePosition.y <= mJumpBaseY)
+					{
+						thePosition.y = mJumpBaseY;
+						mbJumping = false;
+						ChooseNextPosition(thePosition.x, kJumpMaxBaseY);
+					}
+
+					transform.localPosition = thePosition;
+				}
+				else
+				{
+					transform.localPosition = Vector3.MoveTowards(transform.localPosition, mNextPosition, kDiagonalSpeed * step);
+
+					if (transform.localPosition == mNextPosition)
+					{
+						mbJumping = true;
+						mJumpVelocity = kJumpVelocity;
+						mJumpBaseY = mNextPosition.y;
+					}
+				}
 			}
 
 			// An enemy that passes x = -4.5 deals one damage to the player and removes itself.
@@ -398,6 +466,17 @@
 			}
 
 			iTween.MoveTo(gameObject, iTween.Hash("x", newXPosition, "time", 0.5f, "easeType", iTween.EaseType.easeOutExpo, "isLocal", true));
+
+			// Target-seeking movers aim their next leg from where the knockback ends, so they do
+			// not glide straight back across the pushed distance. A hop in progress lands first.
+			if (mMovementType == MovementType.RotateAndRandomZigZag)
+			{
+				ChooseNextPosition(newXPosition, kYBoundsMaximum);
+			}
+			else if (mMovementType == MovementType.JumpAndDiagonal && !mbJumping)
+			{
+				ChooseNextPosition(newXPosition, kJumpMaxBaseY);
+			}
 			
 			// Clears the motion gained while dynamic. The rigidbody is left non-kinematic.
 			GetComponent<Rigidbody2D>().velocity = Vector3.zero;
